When settings.json is damaged, for example cut short by a power loss, loading the settings throws and the program cannot start, although every save keeps the previous file as a backup. When an interrupted save leaves no settings.json at all, the user silently gets defaults. Loading should recover the newest complete settings still on disk and carry on. The damaged file should be kept for inspection and must never replace the good backup. A readable settings.json must still win, deleting it on purpose must still give defaults, and if nothing can be recovered the same parse error should surface.

Load has two outcomes today. If settings.json exists it goes straight into JObject.Parse, and if it does not, the freshly constructed TtsSettings stays. A leftover working file only produces a log line, and the comment beside it says as much. Nothing in that path looks at the backup that each save leaves behind, so the safety copy helps only someone who knows to rename files by hand.

The cost shows up at startup. Bootstrap calls TtsSettings.Load and then reads InstanceName from the result, so a JsonReaderException from the parse probably ends the start altogether. The other failure is quieter: with settings.json gone and a complete working file beside it, Load behaves like a first run, and the user's configuration seems to have vanished.

Take a settings.json cut off as {"version":6,"volume":0.5 with no closing brace, next to a backup holding {"version":6,"volume":0.4}. Under the present lines JObject.Parse throws JsonReaderException and Load never returns. Under the new lines that parse failure is logged, the working file is absent, the backup parses, and Load continues with a document whose volume is 0.4. The last change is lost, but everything else survives.

The order of candidates matters. Each save writes the working file first and then swaps it into place, so a working file that is still there comes from the latest attempt. If it parses as an object it is newer than the backup and should be tried first. If writing was interrupted, its outer object never closes, JObject.Parse rejects it, and the backup is next. I therefore need no timestamp comparison or marker; successful parsing is the completeness test.

A missing settings.json needs more care, because deleting that file is the obvious way to reset the program, and restoring the backup then would defeat it. The working file tells the two cases apart: a finished save moves it away, so its presence beside a missing settings.json points to an interrupted save. With settings.json missing and no working file, the new reader returns null at once and defaults apply as they do now, even if a backup exists. With only {"version":6,"volume":0.5} in the working file, today's result is a volume of 1 from the defaults; the new result is 0.5.

Reading the right file is only half of the job. A save keeps the previous settings.json as the backup, so if I returned the recovered document and left the damaged file in place, the next save would push the damaged content over the only good backup. Recovery therefore has to repair the disk before Load goes on. It copies the damaged file to its own name, copies the recovered one over settings.json, and only then removes the working file.

I choose copies over moves on purpose. If the process dies halfway through the restore, the source is still there and the next start can recover again. Removing the working file comes last and is safe in both cases: either its content has just become settings.json, or it has been tried and does not parse. Leaving it would repeat the unfinished-save message on later starts and blur the reset rule above.

Once a leftover working file influences the outcome, Load must not mistake another process's save in progress for an interrupted one. Save already serialises on a named mutex, so the read and the restore take the same one. The name is now needed in two places, and two copies of that expression could drift apart, so I give it a single property next to the file paths and move the note about backslashes there. The consequence is that Load can wait for a running save to finish.

There is a wrinkle with that mutex. If its owner dies during a save while another process holds a handle to it, WaitOne throws AbandonedMutexException although ownership has passed to the waiter. That is precisely a situation recovery exists for, so the reader treats it as acquired and carries on. The finally block then releases it in the normal way.

I considered wrapping the whole of Load in a catch and retrying with the backup. That would also swallow failures from migration and binding, which say something different from an unparsable file. I catch only JsonReaderException, around the parse. A locked or inaccessible settings.json raises an IOException or an UnauthorizedAccessException, which still leaves Load as it does now; treating a temporary lock as damage would roll a user back for no reason. A failing copy during the restore also propagates, since continuing would put the backup at risk.

When settings.json is damaged and neither candidate parses, the original exception is what the caller should see. I capture it on the first failure and rethrow it through ExceptionDispatchInfo so that its stack trace survives, which needs one more using directive. Falling back to defaults there would be worse, because a later save could overwrite a file that someone might still repair by hand. When settings.json is missing and no candidate parses, there is nothing to protect, and the result stays null and leads to the defaults.

The recovered document goes through MigrateSettings like any other, which is necessary because a backup may have been written at an older version. Whether repeating a migration has effects outside the settings file still has to be checked, though it can matter only when the damage strikes before a second save has replaced the old-layout backup. I do not treat recovery itself as a change that needs saving, because the restored settings.json already holds exactly the text that was parsed.

Tests should use a temporary output folder and fix each combination. A valid settings.json beside a valid working file yields settings.json and leaves the working file where it is. A truncated or empty settings.json yields the working file if it parses and the backup otherwise. After a recovery, settings.json equals the chosen source, the damaged text sits in its own file, and the backup is unchanged byte for byte. A missing settings.json with only a backup yields defaults. With everything damaged, JsonReaderException comes out and settings.json is left untouched.

A few comments have to follow. The header describes Load, the remark in Save says a leftover working file is merely logged, and the summary above the paths counts three of them; all would be false or incomplete afterwards. The existing message about an unfinished save keeps its text, and the new messages name the file concerned, so the log shows which copy the program is running on.

@@ -5,7 +5,9 @@
  * camel-case Serializer, fills in a missing instance id, and then calls SubscribeToChanges so that
  * nested objects and collections report through the root event. Save does nothing until Load has
  * set the static _loaded flag. It writes to a working file under a named mutex and then swaps that
- * file into place, keeping the previous file as a backup. Scalar settings go through SetField, so
+ * file into place, keeping the previous file as a backup. When settings.json is damaged, or lost in
+ * an interrupted save, Load restores it from the working file or the backup before it goes on.
+ * Scalar settings go through SetField, so
  * each assignment is passed to ChangeNotifier under the property's name.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -454,10 +457,8 @@
 
         var stopwatch = Stopwatch.StartNew();
         
-        // The mutex name is the data file path with backslashes stripped, because Windows treats a
-        // backslash in a mutex name as a namespace separator. Threads and processes saving to the
-        // same path take turns.
-        using var saveMutex = new Mutex(false, DataFile.Replace("\\", ""));
+        // Threads and processes that save to or load from the same path take turns.
+        using var saveMutex = new Mutex(false, SaveMutexName);
         
         var acquired = false;
         try
@@ -467,7 +468,8 @@
             acquired = saveMutex.WaitOne();
             
             // The full JSON goes to the working file first, so an interruption here leaves
-            // settings.json untouched. Load later logs the leftover working file.
+            // settings.json untouched. Load later logs the leftover working file, and reads it only
+            // when settings.json is missing or damaged.
             using (var file = File.CreateText(WorkingFile))
             {
                 // Writes with JsonConfig.Serializer, not the private Serializer field that Load
@@ -518,22 +520,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static TtsSettings Load()
     {
-        // This default object is kept only when settings.json does not exist. Otherwise binding
-        // replaces it.
+        // This default object is kept only when there are no stored settings to read. Otherwise
+        // binding replaces it.
         var settings = new TtsSettings();
 
-        // A leftover working file means an earlier save stopped between writing and swapping. It
-        // is only logged, and settings.json is still read.
-        if (File.Exists(WorkingFile))
-        {
-            Log.Error("Settings: Found an unfinished settings save.");
-        }
-
-        if (File.Exists(DataFile))
-        {
-            // The file is parsed as raw JSON so migration can rename, reshape and remove keys
-            // before binding to the current class layout.
-            var settingsJson = JObject.Parse(File.ReadAllText(DataFile));
+        // The settings are read as raw JSON so migration can rename, reshape and remove keys
+        // before binding to the current class layout.
+        var settingsJson = ReadStoredSettings();
+
+        if (settingsJson != null)
+        {
             var changed = MigrateSettings(ref settingsJson);
             // Serializer maps camel-case keys, and its Replace handling lets stored lists replace
             // defaults. A file with speakingCommands ["!say"] binds to ["!say"], not three
@@ -578,6 +574,116 @@
         return settings;
     }
     
+    /// <summary>
+    /// Returns the stored settings as raw JSON, or null when there are none. A readable
+    /// settings.json always wins. When it is damaged, or missing after an interrupted save, the
+    /// working file and then the backup are tried, and the first one that parses is restored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static JObject ReadStoredSettings()
+    {
+        // Holding the save mutex means that a working file found here is a real leftover and not
+        // a save that another process is still writing.
+        using var saveMutex = new Mutex(false, SaveMutexName);
+
+        var acquired = false;
+        try
+        {
+            try
+            {
+                acquired = saveMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died while holding the mutex. Ownership has passed to this
+                // thread all the same.
+                acquired = true;
+            }
+
+            // A leftover working file means an earlier save stopped between writing and swapping.
+            var unfinishedSave = File.Exists(WorkingFile);
+            if (unfinishedSave)
+            {
+                Log.Error("Settings: Found an unfinished settings save.");
+            }
+
+            JsonReaderException damage = null;
+            if (File.Exists(DataFile))
+            {
+                if (TryParseFile(DataFile, out var stored, out damage)) return stored;
+            }
+            else if (!unfinishedSave)
+            {
+                // First run, or settings.json was deleted on purpose. The backup stays unused so
+                // that deleting the file still resets the settings.
+                return null;
+            }
+
+            // The working file comes from the latest save attempt, so it is newer than the backup.
+            foreach (var candidate in new[] { WorkingFile, BackupFile })
+            {
+                if (!File.Exists(candidate)) continue;
+                if (!TryParseFile(candidate, out var recovered, out _)) continue;
+
+                RestoreDataFile(candidate);
+                Log.Warning($"Settings: Recovered settings from {Path.GetFileName(candidate)}.");
+                return recovered;
+            }
+
+            // Nothing could be recovered. A damaged settings.json is left alone and reported.
+            if (damage != null)
+            {
+                ExceptionDispatchInfo.Capture(damage).Throw();
+            }
+
+            return null;
+        }
+        finally
+        {
+            if (acquired)
+            {
+                saveMutex.ReleaseMutex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only unparsable content counts as damage. A file that cannot be opened still throws.
+    /// </summary>
+    private static bool TryParseFile(string path, out JObject json, out JsonReaderException damage)
+    {
+        json = null;
+        damage = null;
+        try
+        {
+            json = JObject.Parse(File.ReadAllText(path));
+            return true;
+        }
+        catch (JsonReaderException ex)
+        {
+            Log.Error($"Settings: {Path.GetFileName(path)} is damaged. " + ex.Message);
+            damage = ex;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts source in place of settings.json. Without this the next Save would turn a damaged
+    /// settings.json into the backup.
+    /// </summary>
+    private static void RestoreDataFile(string source)
+    {
+        if (File.Exists(DataFile))
+        {
+            File.Copy(DataFile, DamagedFile, true);
+        }
+
+        // Copied rather than moved, so an interruption here leaves the source for the next load.
+        File.Copy(source, DataFile, true);
+        // The working file is now either restored or known to be unreadable.
+        File.Delete(WorkingFile);
+    }
+
     /// <summary>
     /// Brings a stored settings document up to the newest layout, one version step at a time.
     /// </summary>
@@ -879,8 +985,8 @@
     };
     
     /// <summary>
-    /// All three paths are recomputed on each access through FileArchiver.CombineWithOutput, so the
-    /// working and backup files sit beside settings.json.
+    /// All four paths are recomputed on each access through FileArchiver.CombineWithOutput, so the
+    /// working, backup and damaged files sit beside settings.json.
     /// </summary>
     [JsonIgnore]
     private static string DataFile => FileArchiver.CombineWithOutput("settings.json");
@@ -888,6 +994,15 @@
     private static string WorkingFile => FileArchiver.CombineWithOutput("settings.working.json");
     [JsonIgnore]
     private static string BackupFile => FileArchiver.CombineWithOutput("settings.backup.json");
+    [JsonIgnore]
+    private static string DamagedFile => FileArchiver.CombineWithOutput("settings.damaged.json");
+
+    /// <summary>
+    /// The data file path with backslashes stripped, because Windows treats a backslash in a mutex
+    /// name as a namespace separator.
+    /// </summary>
+    [JsonIgnore]
+    private static string SaveMutexName => DataFile.Replace("\\", "");
 
     private static object _instanceLock = new object();
 }
